Today this calculator model can only be driven one button method at a time. Anything that produces text, such as a hardware keyboard, pasted input or a test replaying a sequence, has to carry its own table from characters to buttons, and each such table can drift from the real key layout. The model should accept a typed character, and a whole string, and press the matching keys. Digits, the decimal point, the four arithmetic operators, equals or Enter, percent and parentheses should all work. Characters without a key should be skipped and reported, and shift and mode should apply as they do on the buttons.

The class is a key layout and nothing more. Each public Button method that tests IsModePressed or IsShiftPressed reads them when it is called, and most forward to SetPressNumber, SetOperationButton, SetActualMode or SetDecimalActive. The only way in is through those named methods. The Android activities bind resource ids to them one by one, and the engine tests call them directly, for example ButtonEngBack twice in a row. Nothing turns a character such as '7' or '+' into the matching key, so every caller that starts from text has to write its own switch.

That gap is awkward for more than convenience. Several keys carry shifted or mode-shifted meanings. A caller that maps '1' straight to SetPressNumber (1) would skip the check in Button1 that makes mode select MathematicalMode.Eqn. A caller that maps '.' to SetDecimalActive would skip the SD and RAN branches in ButtonComma. The only mapping that stays faithful is one that calls the Button methods themselves, and the class that owns those methods is the natural place for it.

I am adding a PressKey (char) method that switches on the character and calls the existing handler: '0' to '9' go to Button0 through Button9, '.' and ',' go to ButtonComma, and '+', '-', '*' and '/' go to ButtonPlus, ButtonMinus, ButtonMultiplier and ButtonDivide. '=', '\r' and '\n' go to ButtonIgual, '%' goes to ButtonPercent, and '(' and ')' go to ButtonOpenPar and ButtonClosePar. Any other character hits the default branch, returns false and presses nothing. A matched character returns true. A PressKeys (string) method sits beside it. It feeds each character through PressKey and returns how many were handled, so a caller can tell when part of its input had no key.

I prefer calling the Button methods to calling the base setters directly because modifier handling then lives in exactly one place. With mode held, PressKey ('1') selects equation mode, because Button1 tests IsModePressed first. With shift held, PressKey ('+') sends RTOP and PressKey ('=') sends PERCENT, both through the existing branches. If a key's shifted meaning changes later, the text path follows on its own. A separate table of OperationType values would have to be kept in step by hand.

I considered mapping '%' to shifted equals, since ButtonIgual already sends PERCENT under shift. But this model has a dedicated ButtonPercent that sends PERCENT without needing shift, so I route '%' there. That way typing a percent sign does not depend on the shift state. I also keep the mapping small on purpose. Letters for sin, cos, log and the rest would mean choosing names users have to learn. The characters I map are the ones any keyboard already prints on those keys.

The 00 key needs care. DobleCero sends DOUBLECERO as its own operation, and CalculatorExtension.IsNumber counts it as number input. Under the new path the string "00" is two characters, so it becomes two calls to Button0, not one DOUBLECERO. I think that is correct for typed text, since each character is one keystroke. The DobleCero summary currently says only how the button behaves, so I am extending it to say that typed "00" arrives as two presses of 0. The ButtonComma summary likewise gains a line saying both '.' and ',' reach it, so that locales using a comma as decimal separator work.

Edge cases: PressKeys with null returns 0 instead of throwing, because there is nothing to press. An empty string also returns 0. Spaces and letters are skipped and not counted, so "1 + 2" presses three keys and returns 3 for five characters. Both '\r' and '\n' map to equals, so "\r\n" presses equals twice. Callers that read Windows line endings should probably trim input before passing it. That is the one surprise I am documenting and not working around. I keep "\r\n" as two presses rather than adding lookahead, because PressKey has to stay a single-character operation.

A worked example. Today "12+3=" has no entry point, and a caller would make five calls by hand. With the new method and no modifiers held, PressKeys ("12+3=") calls Button1, Button2, ButtonPlus, Button3 and ButtonIgual, sending SetPressNumber (1), SetPressNumber (2), PLUS, SetPressNumber (3) and RESULT, and returns 5. PressKey ('x') returns false, and SetPressNumber and SetOperationButton are not called.

Nothing existing changes. Every Button method keeps its name, signature and behaviour, so the activity bindings and the engine tests compile and behave as before. The header comment says no state is held in this class, and that stays true because the new methods keep nothing between calls. I am adding one sentence there about typed characters driving the same handlers.

A test should pin the return values: 5 for "12+3=", 0 for null, false for 'x'. It should also check that typed "00" produces two digit presses rather than DOUBLECERO. It should press mode and then '4' to confirm the text path selects Deg just as Button4 does.

@@ -4,7 +4,8 @@
  * reads IsModePressed and IsShiftPressed at call time; where both are tested, mode is tested first
  * and wins. Compared with the other models here, this one adds keys for 00, a separate memory
  * subtract, percent and an H.M.S-style conversion. Shift on plus and minus gives RTOP and RTOR. No
- * state is held in this class.
+ * state is held in this class. Typed characters can drive the same handlers through PressKey and
+ * PressKeys, so shift and mode apply to them exactly as they do to the buttons.
  */
 namespace ClassicCalculator.Core
 {
@@ -19,8 +20,68 @@
 		}
 
 		/// <summary>
+		/// Presses the key that a typed character stands for by calling its button handler, so
+		/// shift and mode apply as they do to the button. Digits, '.' and ',', '+', '-', '*', '/',
+		/// '=', Enter ('\r' or '\n'), '%', '(' and ')' are known. Returns false, and presses
+		/// nothing, for any other character.
+		/// </summary>
+		public bool PressKey(char key)
+		{
+			switch (key)
+			{
+			case '0': Button0 (); break;
+			case '1': Button1 (); break;
+			case '2': Button2 (); break;
+			case '3': Button3 (); break;
+			case '4': Button4 (); break;
+			case '5': Button5 (); break;
+			case '6': Button6 (); break;
+			case '7': Button7 (); break;
+			case '8': Button8 (); break;
+			case '9': Button9 (); break;
+			case '.':
+			case ',':
+				ButtonComma ();
+				break;
+			case '+': ButtonPlus (); break;
+			case '-': ButtonMinus (); break;
+			case '*': ButtonMultiplier (); break;
+			case '/': ButtonDivide (); break;
+			case '=':
+			case '\r':
+			case '\n':
+				ButtonIgual ();
+				break;
+			case '%': ButtonPercent (); break;
+			case '(': ButtonOpenPar (); break;
+			case ')': ButtonClosePar (); break;
+			default:
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Feeds each character through PressKey and returns how many were pressed. Characters
+		/// with no key are skipped. A null string presses nothing and returns 0.
+		/// </summary>
+		public int PressKeys(string keys)
+		{
+			if (keys == null)
+				return 0;
+			int handled = 0;
+			foreach (char key in keys)
+			{
+				if (PressKey (key))
+					handled++;
+			}
+			return handled;
+		}
+
+		/// <summary>
 		/// The 00 key is sent as its own operation, DOUBLECERO, not as two presses of 0.
-		/// CalculatorExtension.IsNumber counts it as number input.
+		/// CalculatorExtension.IsNumber counts it as number input. Typed text "00" goes through
+		/// PressKey as two presses of 0 instead, one per character.
 		/// </summary>
 		public void DobleCero()
 		{
@@ -219,7 +280,8 @@
 
 		/// <summary>
 		/// Mode gives SD and shift gives RAN. Otherwise the decimal point is switched on through
-		/// SetDecimalActive and no operation is sent.
+		/// SetDecimalActive and no operation is sent. Both '.' and ',' typed through PressKey reach
+		/// this key.
 		/// </summary>
 		public void ButtonComma()
 		{
